When one daily closing in a DSFinV-K export fails, the whole run stops at that closing and every later closing in the requested range is left unexported. Users exporting long periods need a way to ask the exporter to skip a failing closing, export all the others, and still be told at the end which failures occurred. Today's abort-on-first-error behaviour must stay the default.

Today `ExportAsync` streams closings from the splitter and writes one folder per closing inside a try block. Any exception from the log lines or from `formatter.Process` is logged as critical and rethrown with a bare `throw`. That leaves the `await foreach`, so everything after the first bad closing is never exported, even when the failure is local to that one closing. For a long range this means one bad closing blocks all the rest. The only way around it is to rerun with a narrower Z-number or time range.

I want an opt-in mode that carries on. The natural home for such a switch would be `DSFinVKParameters`, but that type lives elsewhere. So I add an optional `continueOnError` argument to `ExportAsync`, defaulting to false. The existing call, which passes only the parameters object, still compiles and still gets the current behaviour. In the default path the catch block keeps the same `LogCritical` message and the bare `throw`, so callers still see the original exception type and stack trace. In the opt-in path the exception is logged as an error that names the `zNumber`, kept in a list, and the loop moves on. After the loop, if anything failed, I log a critical summary and throw an `AggregateException` that holds every collected failure in order. I prefer that to silently succeeding, because a caller must not mistake a partial export for a complete one. I also prefer it to throwing only the first failure, because that would lose the others.

Edge cases. Only failures inside the try are covered. An exception raised by the splitter itself while it moves to the next closing happens outside the try, so it still ends the run immediately; skipping there makes no sense because the enumeration cannot continue. A failing closing may leave a partly written folder on disk. Like the already written folders, it stays, and the next closing reuses the same shared formatter. An empty group that makes `Last()` throw is also inside the try, so it counts as a failure. The `List<Exception>` needs `System.Collections.Generic`. The header comment, which says the first failure always ends the export, must be corrected, and so must the comment on the bare throw.

An example: closings with Z-numbers 5, 6 and 7, where processing 6 throws. Now and with the default, folder 5 is written, 6 throws and propagates as is, and 7 is never touched. With `continueOnError` true, folders 5 and 7 are written and one error line names Z-number 6. The call then ends with an `AggregateException` holding that single inner exception. If nothing fails, both modes return normally.

Tests should pin down three things. First, the default still rethrows the original exception, not an aggregate, and stops before the next closing. Second, with the flag, later closings are processed and the aggregate contains each failure in order. Third, a fully successful run with the flag throws nothing.

@@ -3,9 +3,12 @@
  * formatter shared by every closing. Daily closings are streamed from a splitter that reads the
  * journal, queue item, receipt reference and daily closing repositories. For each closing yielded
  * in the requested Z-number and time range, one export folder is written, with a log line before
- * and after. The first failure is logged as critical and rethrown, which ends the export.
+ * and after. By default the first failure is logged as critical and rethrown, which ends the export;
+ * when continuing on errors is requested, each failing closing is logged and skipped, and all failures
+ * are rethrown together once every closing has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using jalrobex.Exports.Common.Helpers;
@@ -37,8 +40,10 @@
             _fallbackMasterDataConfig = fallbackMasterDataConfig;
         }
 
-        public async Task ExportAsync(DSFinVKParameters parameters)
+        public async Task ExportAsync(DSFinVKParameters parameters, bool continueOnError = false)
         {
+            var failures = new List<Exception>();
+
             // These TSE settings only seed the splitter; the splitter yields its own TseData per
             // closing, and that yielded value is what reaches the formatter.
             var receiptIdentifiersTseData = new Common.Models.TseData
@@ -73,11 +78,25 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.LogCritical(e, "An error occured while generating the DSFinV-K export.");
-                    // A bare throw keeps the original stack trace and leaves the loop, so no later
-                    // closing is exported, while folders already written stay on disk.
-                    throw;
+                    if (!continueOnError)
+                    {
+                        _logger.LogCritical(e, "An error occured while generating the DSFinV-K export.");
+                        // A bare throw keeps the original stack trace and leaves the loop, so no later
+                        // closing is exported, while folders already written stay on disk.
+                        throw;
+                    }
+
+                    // The failing closing may leave a partly written folder behind; it is kept, and
+                    // the export moves on to the next closing with the same formatter.
+                    _logger.LogError(e, $"An error occured while generating the DSFinV-K export for Z-number {zNumber}. Continuing with the next daily closing.");
+                    failures.Add(e);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                _logger.LogCritical($"{failures.Count} daily closing(s) could not be exported.");
+                throw new AggregateException("One or more daily closings could not be exported.", failures);
             }
         }
     }
